When the create or costume page is opened for the first time and comes from the asset bundle, every other page is switched off at once and the player sees nothing until the load ends. I want scene authors to be able to assign an optional loading object that appears while such a load lasts, but does not flash on quick loads; the tolerated wait should be adjustable. It must vanish as soon as the player goes to another page, and a load left behind that way must no longer bring its page up later. Scenes without the object must keep working.

Opening the create or costume page begins with a loop that activates pages of the wanted type and deactivates all the rest. Only if no matching page is found does loading start. The old page is therefore already gone before the bundle is even asked for.

From there the coroutine waits frame by frame until asset.bundle is set, then frame by frame again until the LoadAssetAsync request is done. Nothing is drawn by this class during either wait. On a slow device or with a cold bundle, that is an empty screen with no sign that the click was taken.

The simplest answer is an inspector field for a GameObject that this class turns on during the waits and off afterwards. I prefer that to building a spinner in code, because the look belongs to the scene. Keeping the old page visible until the new one is ready is another option, but it leaves its buttons live during the load and still tells the player nothing.

A second field holds the delay before the object appears, with a default of 0.3 seconds. Without it a load that takes a few frames would make the indicator blink, which looks worse than a short gap. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the delay. A delay of 0 simply shows the object in the first waiting frame, because the comparison is greater than or equal.

Turning the indicator on raises the question of when it goes off, and finishing the load is only half of it. Both coroutines are started independently today and nothing stops them. If the create page is loading and the select page is requested, the select page appears and the pending coroutine carries on; when it finishes it activates its own page as well. An indicator tied to that coroutine would spin over the select page.

So each switch has to drop whatever load is pending and hide the indicator, and only then show its own pages. That fits the purpose of the class, which is to show one type of page at a time. It is a visible difference: the page requested last is the one that stays, and the abandoned one is not added or activated unless it is requested again. The name OnRecvPlayerSlot suggests that the select page can also be requested by a message and not just a click, so this probably matters outside of impatient tapping too.

The existing comment says the create coroutine is started by name so that it can be stopped by name. I could use that and stop both names on every switch, but then the indicator handling would have to be written into two coroutines that differ only in the page type and the prefab name. I would rather have one RunPage taking those two values, and one _pageRoutine field holding the running enumerator. Stopping is then a single StopCoroutine on that field, and the timing logic exists once.

The public entry points keep their names and signatures. UI_CharCostume calls OnClickCreatePage through the static instance, and scene buttons are probably wired to these methods as well, so OnClickCreatePage, OnClickCostumePage and OnClickSelectPage must stay callable as they are. The private coroutine names do go away; I know of no caller that starts or stops them by string, but a quick search for those names is still worth doing.

I assign _pageRoutine before passing it to StartCoroutine. StartCoroutine runs the body immediately up to the first yield, and that part activates pages. If an activated page were to request another switch at that moment, the field would already name the right routine. Stopping a routine that has already finished does no harm, so I do not need to clear the field at the end of RunPage.

Take a bundle that needs two seconds, with the indicator assigned and the default delay. Under the present lines a click on create deactivates the other pages and the screen stays empty for those two seconds, then the page appears. Under the new lines the first 0.3 seconds are the same, the indicator is then visible until the prefab request is done, and it is hidden just before the page is instantiated. If the whole load takes 0.1 seconds, the elapsed time never reaches 0.3 and the indicator never shows.

Now take the same two-second load with a return to the select page after one second. At present the select page shows at second one, and at second two the create page is activated on top of it. With the new lines OnClickSelectPage stops the routine and hides the indicator at second one, and nothing further happens at second two. A later click on create starts over, including the delay, and calls OpenAsssetBundle again. Today two requests in quick succession already call it twice, so I expect the manager to cope, though its handling of repeated opens is worth checking.

A few smaller cases follow from this. If the prefab is missing from the bundle, the indicator is still hidden, because that happens before the null test on ui. The Resources branch has no waits, so the indicator never appears there. If the whole scene object is deactivated in the middle of a load, Unity ends the coroutine and the indicator may be left on; the next switch clears it, and I do not want to toggle a probable child from OnDisable while its parent is being deactivated.

Scenes that leave the field empty need no attention: SetLoadingIndicator returns without doing anything. It also compares activeSelf first, since it is called every waiting frame. Start hides the object once, so an author can leave it switched on in the scene while placing it. The paths are composed from the prefab name and give the same strings as now, for instance Assets/Resources/UI/Main/UI_CharSelect_Costume.prefab for the costume page.

A play mode test should hold asset.bundle at null and check that the indicator is off before the delay, on after it, and off once the page is active. It should also request the select page during the wait, release the bundle, and assert that only the select page is active and arrPage has not grown. Requesting create twice during one load should end with a single create page, and one run with no indicator assigned should pass through the same steps without an exception.

@@ -3,6 +3,8 @@
  * costume) by deactivating every other page in arrPage. Create and costume pages are loaded on
  * first use: from an asset bundle when one opens, otherwise from Resources. Each loaded page is
  * then parented here and appended to arrPage, so later switches find it instead of loading again.
+ * While a page loads from the bundle, the optional loadingIndicator is shown. Only one load runs
+ * at a time: switching to any page drops the load that is still pending.
  * The static instance is set in Awake and is null before that.
  */
 using UnityEngine;
@@ -22,6 +24,20 @@
 	public List<GameObject> uiEffectList = new List<GameObject>();
 
 	/// <summary>
+	/// Optional object shown while a page is being loaded from the asset bundle. May be left empty.
+	/// </summary>
+	public GameObject loadingIndicator;
+
+	/// <summary>
+	/// Seconds a load may last before loadingIndicator appears, so that quick loads do not make it
+	/// flash. Zero shows it at once.
+	/// </summary>
+	public float loadingIndicatorDelay = 0.3f;
+
+	// The page switch started last; it may already have finished.
+	private IEnumerator _pageRoutine = null;
+
+	/// <summary>
 	/// Returns the first E_CREATE page, or synchronously loads the create prefab from Resources
 	/// only, appends it and returns it. Returns null if the prefab is missing; the new page keeps
 	/// the prefab's active state.
@@ -64,6 +80,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// The indicator may have been left active in the scene.
+		SetLoadingIndicator (false);
 
 
 		if (SoundManager.instance != null)
@@ -101,6 +119,8 @@
 
 	public void OnClickSelectPage ()
 	{
+		StopPageLoad ();
+
 		for (int i = 0; i < arrPage.Length; ++i) {
 			UI_CharPage page = arrPage [i];
 			if (page.page_type == UI_CharPage.E_PAGE_TYPE.E_SELECT) {
@@ -113,17 +133,49 @@
 
 	public void OnClickCreatePage ()
 	{
-		// Started by name, so StopCoroutine("RunCreatePage") can stop it.
-		StartCoroutine ("RunCreatePage");
-	}
-
-	IEnumerator RunCreatePage ()
+		ShowPage (UI_CharPage.E_PAGE_TYPE.E_CREATE, "UI_CharSelect_Create");
+	}
+
+	/// <summary>
+	/// Drops any pending load, then switches to the pages of the given type.
+	/// </summary>
+	void ShowPage (UI_CharPage.E_PAGE_TYPE type, string prefabName)
+	{
+		StopPageLoad ();
+
+		// Stored before it starts, because StartCoroutine runs it up to its first yield.
+		_pageRoutine = RunPage (type, prefabName);
+		StartCoroutine (_pageRoutine);
+	}
+
+	void StopPageLoad ()
+	{
+		if (_pageRoutine != null) {
+			StopCoroutine (_pageRoutine);
+			_pageRoutine = null;
+		}
+
+		SetLoadingIndicator (false);
+	}
+
+	void SetLoadingIndicator (bool show)
+	{
+		if (loadingIndicator != null && loadingIndicator.activeSelf != show) {
+			loadingIndicator.SetActive (show);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the pages of the given type. If there is none yet, loads prefabName from the
+	/// asset bundle or from Resources, appends it to arrPage and shows it.
+	/// </summary>
+	IEnumerator RunPage (UI_CharPage.E_PAGE_TYPE type, string prefabName)
 	{
 		bool find = false;
 
 		for (int i = 0; i < arrPage.Length; ++i) {
 			UI_CharPage page = arrPage [i];
-			if (page.page_type == UI_CharPage.E_PAGE_TYPE.E_CREATE) {
+			if (page.page_type == type) {
 				page.gameObject.SetActive (true);
 				find = true;
 			} else {
@@ -141,20 +193,26 @@
 
 			AssetBundleManager.AssetInfo asset = MonoSingleton<AssetBundleManager>.instance.OpenAsssetBundle ("vb_scene_charselect_ui.dat");
 			if (asset != null) {
+				// Real time, so that the delay does not depend on Time.timeScale.
+				float startTime = Time.realtimeSinceStartup;
+
 				// Waits one frame at a time until the bundle has finished opening, then loads the
 				// prefab asynchronously over further frames.
 				while (asset.bundle == null) {
+					SetLoadingIndicator (Time.realtimeSinceStartup - startTime >= loadingIndicatorDelay);
 					yield return null;
 				}
 
-				AssetBundleRequest req = asset.bundle.LoadAssetAsync ("Assets/Resources/UI/Main/UI_CharSelect_Create.prefab");
+				AssetBundleRequest req = asset.bundle.LoadAssetAsync ("Assets/Resources/UI/Main/" + prefabName + ".prefab");
 				while (!req.isDone) {
+					SetLoadingIndicator (Time.realtimeSinceStartup - startTime >= loadingIndicatorDelay);
 					yield return null;
 				}
 
+				SetLoadingIndicator (false);
 				ui = req.asset as GameObject;
 			} else {
-				ui = Resources.Load ("UI/Main/UI_CharSelect_Create") as GameObject;
+				ui = Resources.Load ("UI/Main/" + prefabName) as GameObject;
 			}
 
 			if (ui != null) {
@@ -179,64 +237,7 @@
 
 	public void OnClickCostumePage ()
 	{
-		StartCoroutine ("RunCostumePage");
-	}
-
-	/// <summary>
-	/// Same flow as RunCreatePage, applied to E_COSTUME pages and the costume prefab.
-	/// </summary>
-	IEnumerator RunCostumePage ()
-	{
-		bool find = false;
-
-		for (int i = 0; i < arrPage.Length; ++i) {
-			UI_CharPage page = arrPage [i];
-			if (page.page_type == UI_CharPage.E_PAGE_TYPE.E_COSTUME) {
-				page.gameObject.SetActive (true);
-				find = true;
-			} else {
-				page.gameObject.SetActive (false);
-			}
-		}
-		
-		if (find == false) {
-			List<UI_CharPage> tempPage = new List<UI_CharPage> ();
-			for (int i = 0; i < arrPage.Length; ++i) {
-				tempPage.Add (arrPage [i]);
-			}
-			
-			GameObject ui = null;
-
-			AssetBundleManager.AssetInfo asset = MonoSingleton<AssetBundleManager>.instance.OpenAsssetBundle ("vb_scene_charselect_ui.dat");
-			if (asset != null) {
-				while (asset.bundle == null) {
-					yield return null;
-				}
-
-				AssetBundleRequest req = asset.bundle.LoadAssetAsync ("Assets/Resources/UI/Main/UI_CharSelect_Costume.prefab");
-				while (!req.isDone) {
-					yield return null;
-				}
-				
-				ui = req.asset as GameObject;
-			} else {
-				ui = Resources.Load ("UI/Main/UI_CharSelect_Costume") as GameObject;
-			}
-
-			if (ui != null) {
-				ui = Object.Instantiate (ui) as GameObject;
-				
-				ui.transform.parent = transform;
-				CommonUtil.InitTransform (ui.transform);
-				
-				UI_CharPage page = ui.GetComponent<UI_CharPage> ();
-				tempPage = new List<UI_CharPage> (arrPage);
-				tempPage.Add (page);
-				arrPage = tempPage.ToArray ();
-
-				ui.SetActive (true);
-			}
-		}
+		ShowPage (UI_CharPage.E_PAGE_TYPE.E_COSTUME, "UI_CharSelect_Costume");
 	}
 
 
